The edit string control can be switched to multiline, but its validation treats the text as one block. The mask is run against the whole text, so a mask for one entry rejects a good list or lets a bad later line through, and the error never says where. Nor can the number of lines be limited. Let a form opt in to having the mask checked on every non-blank line, with the error giving the line number when there are several lines, and let it set a maximum line count, a trailing line break counting as a further line. Forms that set neither must validate exactly as now.

The control exposes a full multiline text box through Multiline and AcceptsReturn, yet the validation I am looking at has no notion of a line. It compares the total length of m_tbText.Text with m_iMaxCharacters, and then hands the same complete string to Regex.IsMatch together with m_Mask. For a single-line box that is right, because the text and the entry are the same thing. Once the user can press ENTER, they are not.

The mask is where this hurts most. Take the mask ^\d{4}$ and the text 1234, a line break, 5678. Both entries are what the mask describes, but the present call sees one string with a carriage return and a line feed in the middle. The ^ only matches at the very start and the $ only at the end or before a final line feed, so IsMatch returns false and the user is told "Input text is not valid use ^\d{4}$ mask." with nothing actually wrong.

Dropping the closing anchor turns the fault round. With ^\d{4} and the text 1234, a line break, abcd, the first line satisfies the expression and IsMatch returns true, so the second line is never examined. A form author therefore has to choose between a mask that refuses good lists and one that waves bad lines through.

The second gap is the number of lines. MaximumLength caps characters only, which says little about how many rows a block of text takes. I know that the section surround dialog turns on Multiline and AcceptsReturn for its subtitle and looks at how many entries Lines has, so line counts do matter to real forms. A limit that belongs to the control spares each form from checking it separately and wording its own message.

The obvious shortcut for the mask is to pass RegexOptions.Multiline, and I reject it. That option only changes what the anchors mean; IsMatch still succeeds as soon as any one place in the text matches, so a bad second line would keep passing. Also, $ then matches before a line feed but not before the carriage return that precedes it in Windows text, so ^\d{4}$ would miss every line except the last. Splitting the text first and matching each piece avoids both problems.

Another route is to leave it to form authors to write masks that spell out the line breaks. That can be made to work, but the expression becomes hard to read, and it appears verbatim in the default error message. It also still yields a single yes or no for the whole block, so the user of a twenty-line list would not learn which line to correct. Pointing at the line is a good part of the value here.

So I want two settings on the control. MaskEachLine is a boolean that is false by default, and MaximumLines is an integer that is 0 by default, where zero or less means there is no limit. Both carry a DefaultValue attribute and sit in the same GX_Parameters category as their neighbours, so they can be set in the designer and the designer need not write them out for forms that leave them alone.

Switching to per-line matching automatically whenever Multiline is on is tempting, but it would change results for existing forms. A mask may be deliberately written for the whole text, for instance to insist on a certain first line. Nothing in the control can tell that intention apart from the other one, so the form has to state it. With MaskEachLine left false, the same IsMatch call on the whole text decides, and the same error text results.

For splitting I use the Lines property of the text box rather than a Split of my own. It understands carriage return and line feed pairs as well as single characters, and the control already offers the same array to its callers. The count that MaximumLines enforces is then exactly the length a caller sees when reading Lines afterwards. One consequence is that a line break at the very end begins another, empty line: with a limit of 1, the text Title followed by a line break has two lines and is refused. I state this in the remarks of the property.

Blank lines need a decision for the mask. An empty optional text is already accepted just before the match, and I follow the same idea inside the text: a line of length zero is skipped, since people use blank lines to separate groups. Being required is a statement about the text as a whole, not about each line. A line holding only spaces is not empty, so it is still matched and will normally fail, which I think is right because those spaces would end up in the value.

The error text is chosen in one place for both modes: MaskValidationError if it is set, otherwise the default message with the mask in it. In per-line mode the number goes in front when the text has more than one line. With ^\d{4} and 1234 followed by abcd, the result becomes false with "Line 2: Input text is not valid use ^\d{4} mask.", and the earlier pair 1234 and 5678 under ^\d{4}$ passes. If the box holds only abcd, the prefix is left out, because "Line 1" in a single-line field would only puzzle the user.

The line limit goes directly ahead of the character limit. If a text breaks both, the user hears about the lines first, which is usually the easier thing to put right, and removing lines shortens the text as well. Since the condition begins with m_iMaxLines > 0, a form that does not set the limit goes straight on to the length comparison it has now. Neither check cuts the text; both only report, in keeping with how the length limit behaves here.

When every line passes, the per-line path returns true directly, just as the whole-text match does, and does not go on to base.bIsValid. I keep that on purpose, so that turning MaskEachLine on changes only how the mask is applied. The new message strings go through the same _ call as the existing ones; translated resources for them probably have to be supplied separately, and I would expect the plain text to appear until then, though that should be checked.

Tests should first pin the defaults: with neither property set, 1234 and 5678 under ^\d{4}$ still fails with the unprefixed message. With MaskEachLine on, that pair passes, a bad second line gives a message starting with "Line 2:", a blank line between two good ones is accepted, and a custom MaskValidationError is kept after the prefix. For MaximumLines, a text at the limit passes, one line more fails, and a trailing line break counts. The existing tests call bIsValid without arguments, so how they can read the error text has to be looked at.

@@ -18,7 +18,9 @@
     public class EditStringControl : BaseEditControl, IStringControl, Ixritra.GX.Controls.IIniParameterControl
 	{
 		private int m_iMaxCharacters = 32767;
+		private int m_iMaxLines = 0;
 		private string m_Mask = string.Empty;
+		private bool m_bMaskEachLine = false;
 		private string m_MaskValidationError = string.Empty;
 
 		/// <summary>
@@ -112,6 +114,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the maximum number of lines allowed in the text. Zero or less means there is no limit.
+		/// </summary>
+		/// <remarks>
+		/// Lines are counted as the Lines property returns them, so a line break at the end of the text starts another line.
+		/// </remarks>
+		[Browsable(true)]
+		[Category("GX_Parameters")]
+		[Description("Gets or sets the maximum number of lines allowed in the text. Zero means there is no limit.")]
+		[DefaultValue(0)]
+		public int MaximumLines
+		{
+			get 
+			{
+				return m_iMaxLines;
+			}
+			set 
+			{
+				m_iMaxLines = value;
+			}
+		}
+
+		/// <summary>
 		/// Sets whether the control uses password chararacters
 		/// </summary>
 		[Description("Sets whether the control uses password chararacters.")]
@@ -149,6 +173,7 @@
 
 		/// <summary>
 		/// Gets or sets the input mask to use at run time (regular expression).
+		/// The mask is matched against the whole text, unless MaskEachLine is set.
 		/// </summary>
 		[Browsable(true)]
 		[Description("Gets or sets the input mask to use at run time -- a regular expression.")]
@@ -163,6 +188,28 @@
 			set 
 			{
 				m_Mask = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the Mask is matched against each line of the text instead of the text as a whole.
+		/// </summary>
+		/// <remarks>
+		/// Blank lines are not matched. If the text has more than one line, the validation error starts with the number of the first line that does not match.
+		/// </remarks>
+		[Browsable(true)]
+		[Category("GX_Parameters")]
+		[Description("Gets or sets a value indicating whether the input mask is matched against each line of the text instead of the text as a whole.")]
+		[DefaultValue(false)]
+		public bool MaskEachLine
+		{
+			get 
+			{
+				return m_bMaskEachLine;
+			}
+			set 
+			{
+				m_bMaskEachLine = value;
 			}
 		}
 
@@ -243,6 +290,11 @@
                     return false;
                 }
             }
+            if (this.m_iMaxLines > 0 && this.m_tbText.Lines.Length > this.m_iMaxLines)
+            {
+                strError = string.Format(_("The number of lines in this text cannot exceed {0}."), this.m_iMaxLines);
+                return false;
+            }
             if (this.m_tbText.Text.Length > this.m_iMaxCharacters)
             {
                 strError = string.Format( _("The maximum length of this text cannot exceed {0}."), this.m_iMaxCharacters);
@@ -254,15 +306,47 @@
             {
                 if (string.IsNullOrEmpty(m_tbText.Text) && !m_bRequired)
                     return true;
+                if (m_bMaskEachLine)
+                    return bLinesMatchMask(ref strError);
                 if (Regex.IsMatch(m_tbText.Text, m_Mask))
                     return true;
-                if (string.IsNullOrEmpty(m_MaskValidationError) == false)
-                    strError = this.m_MaskValidationError;
-                else
-                    strError = string.Format(_("Input text is not valid use {0} mask."), m_Mask);
+                strError = strGetMaskError();
                 return false;
             }
             return base.bIsValid(ref strError);
+        }
+
+        /// <summary>
+        /// Matches the mask against every line of the text that is not blank.
+        /// </summary>
+        /// <param name="strError">Set to the error for the first line that does not match.</param>
+        /// <returns>true if all lines match.</returns>
+        private bool bLinesMatchMask(ref string strError)
+        {
+            string[] lines = m_tbText.Lines;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Blank lines only separate other lines, the mask does not apply to them.
+                if (lines[i].Length == 0 || Regex.IsMatch(lines[i], m_Mask))
+                    continue;
+
+                strError = strGetMaskError();
+                if (lines.Length > 1)
+                    strError = string.Format(_("Line {0}: {1}"), i + 1, strError);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the error message for input that does not match the mask.
+        /// </summary>
+        /// <returns></returns>
+        private string strGetMaskError()
+        {
+            if (string.IsNullOrEmpty(m_MaskValidationError) == false)
+                return m_MaskValidationError;
+            return string.Format(_("Input text is not valid use {0} mask."), m_Mask);
         }
 
         /// <summary>
